Callers that only need the most recent audit decision for an order have to fetch that order's whole audit history and take the first entry. We want a direct lookup that returns the newest audit record for a given order id.

Right now the DAO offers `Get` by `AUDIT_ID` and a filtered `List`. The `List` results are sorted by `ORDER_ID, AUDIT_TIME DESC`. Asking "what is the current audit state of order O1" therefore means building a `GwOrderAudit` filter with `OrderId` set, reading every audit row for that order into objects, and keeping only the first one.

Take order O1 with audit A2 at T and A3 at T plus one hour. Today `List` filtered on O1 returns A3 then A2, and the caller picks A3. After the change, a single call with "O1" reads one row and returns A3.

I want a sibling of `Get` that is keyed by order id. It should follow `Get`'s conventions exactly:
- a null or empty id gives a freshly constructed `GwOrderAudit` without touching the database;
- an unknown order also gives a fresh object;
- it uses the same `OracleHelper.ExecuteReader` call on the shared `Connection`;
- it uses a bound `:ORDER_ID` parameter;
- it maps the row through `ReadInfo`, which always returns true.

I considered overloading `List` instead, but that would still materialise every row and would make callers deal with a list. Reusing `List` inside the new method has the same cost and also swallows exceptions, whereas `Get` lets them propagate. So I mirror `Get` instead.

The ordering needs care. Oracle sorts NULLs first under DESC, so a row with no `AUDIT_TIME` would win over every real timestamp. I use `AUDIT_TIME DESC NULLS LAST`. I add `AUDIT_ID DESC` as a tiebreak so that two audits stamped with the same time give a stable answer rather than whichever row the database happens to return first. `List`'s own ordering stays as it is, because existing callers depend on it.

The header comment lists the supported operations, so it has to mention the new lookup. Tests should pin down these cases:
- with A2 (O1, T) and A3 (O1, T+1h), the lookup for O1 returns A3;
- the lookup for an order with no audits returns an object whose `AuditId` is null;
- an empty order id returns the same kind of empty object;
- two audits with equal times resolve to the larger `AUDIT_ID`.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads order audit records in GW_ORDER_AUDIT, each keyed by a string AUDIT_ID and tied
- * to an ORDER_ID. It supports a filtered list, a single get, an insert, an update and a delete. A
+ * to an ORDER_ID. It supports a filtered list, a single get, a lookup of the newest audit for an
+ * order, an insert, an update and a delete. A
  * single lazily created instance is exposed through Instance, and Dispose does nothing. Rows are
  * mapped into GwOrderAudit by ReadInfo, and all statements run through OracleHelper on its shared
  * Connection. Unlike a sequence-keyed table, the caller supplies AUDIT_ID on insert, and that same
@@ -199,6 +200,27 @@
         }
 
         /// <summary>
+        /// 根据订购关系号获取最新的审核记录
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public GwOrderAudit GetLatest(string orderId)
+        {
+            // Same conventions as Get: a null or empty id, or an order with no audits, yields a
+            // freshly constructed GwOrderAudit. Rows without AUDIT_TIME never win over dated ones,
+            // and equal times resolve to the larger AUDIT_ID.
+            GwOrderAudit o = new GwOrderAudit();
+            if (String.IsNullOrEmpty(orderId))
+                return o;
+            using (OracleDataReader odr = OracleHelper.ExecuteReader("select * from GW_ORDER_AUDIT where ORDER_ID=:ORDER_ID order by AUDIT_TIME desc nulls last, AUDIT_ID desc", OracleHelper.Connection, new OracleParameter(":ORDER_ID", orderId)))
+            {
+                if (odr.Read())
+                    ReadInfo(odr, o);
+            }
+            return o;
+        }
+
+        /// <summary>
         /// 根据记录数阅读
         /// </summary>
         /// <param name="reader"></param>
